Every glow in the bottle minigame drifts with the same hard-coded strengths: the opening push, the jitter on each physics step and the speed cap are all fixed in code. Jitter is identical inside and outside the bottle, and a glow inside has no speed cap at all, so a calmer look for caught glows, or one livelier glow, cannot be set up from a scene. Make these strengths adjustable per glow in the inspector, with jitter and speed cap set separately for inside and outside. Glows nobody has tuned must move exactly as they do now.

The motion of a glow comes from three sets of literals. Start draws a push between -350 and 350 on each axis, every physics step draws a force between -120 and 120 on each axis, and the velocity outside the bottle is held to 150 per axis. None of these can be reached from the inspector, although the class already exposes serialized fields such as m_fixedPosition and m_bottleSecurityCollider.

The step code already asks whether the glow is in the bottle, through m_inBotle, but it gets nothing out of the answer for the jitter. Both branches repeat the same check on m_fixedPosition and the same AddForce call with the same range, and the comment above them says as much. The distinction a scene author would want is there in shape but has no values behind it.

The speed cap has the opposite gap. It runs only under !m_inBotle, so a glow in the bottle is never slowed by this code. That may well be what the minigame wants today, so I don't want to impose a cap there. I want it to be possible to ask for one.

I therefore add five serialized floats: m_startPush, m_outsideJitter, m_bottleJitter, m_outsideSpeedLimit and m_bottleSpeedLimit. Their defaults reproduce the present numbers: 350 for the push, 120 for both jitters, m_speedLimit for the outside cap and 0 for the bottle cap, where zero or less means no limit. Starting the outside cap from the existing constant keeps the 150 in one place.

I considered a single multiplier on all motion, which would need only one field. It cannot express the interesting case, a glow that is lively outside and calm once caught, and it would scale the cap together with the forces. Separate values for the two zones follow the branch the code already has, so the inspector reads the way the behaviour does.

Using zero for "no limit" needs a justification, because a literal reading would freeze the glow. An extra boolean beside each cap would be more explicit, but it adds two more fields that can contradict the numbers. Nobody needs a cap of zero to hold a glow still while m_fixedPosition exists, so I give zero the useful meaning and treat negative values the same way. That also keeps a mistyped negative cap from reaching Mathf.Clamp with its bounds reversed.

With the strengths as variables, the per-step code becomes a choice followed by two actions. It picks jitter and cap by m_inBotle, applies the jitter when the glow is not fixed, and then clamps. The clamp stays outside the fixed check, because today it also runs for a fixed glow that is outside the bottle, and I have no reason to change that.

The random push moves into ApplyRandomForce, which takes a strength and draws x before y, the order used now. Start, the physics step and the fixedPosition setter all go through it. The setter draws its own push from the same ±350 range, so leaving that literal in place would give one glow two opening strengths as soon as someone tunes it.

I leave the setter's condition alone. It applies the push when value is true, immediately after making the body kinematic, and the comment there already says that forces have no effect in that state. Whether the push was meant for the moment of release is a separate question about behaviour, and answering it here would make untuned glows move differently.

ClampVelocity replaces the four sign-specific checks. One detail needs care: the present code assigns a Vector2 to the velocity only when an axis is over the cap, and that conversion sets the z component to zero. If the helper assigned on every step, it would flatten z even for slow glows. So it compares the clamped values with the current ones and writes only when one of them differs, which matches the existing effect.

Take a glow outside the bottle moving at (200, -180). The present checks turn that into (150, -180) and then (150, -150), and the new clamp with the default cap gives (150, -150) in one assignment. At (-200, 40) both give (-150, 40). At exactly 150 neither does anything, since the old comparisons are strict and a clamp at its bound returns the same number.

Now take a glow inside the bottle moving at (90, -200). Today it keeps that velocity, and with the default bottle cap of 0 it still does, because the helper returns early. With m_bottleSpeedLimit at 60 it becomes (60, -60), and with m_bottleJitter at 30 its per-step force falls within ±30 instead of ±120. The cap acts on the velocity at the time of the step, before the newly added force is integrated, so a glow can briefly go slightly over it, just as it can outside today.

Scenes already saved have no values for the new fields. Unity keeps the field initialisers when serialized data lacks an entry, so existing glows should come up with the defaults, but opening the minigame scene to confirm it is worthwhile. The minigame script holds the glows in a serialized array and loops over them. No public member changes its name or type, so that code keeps compiling as it is. The file's opening comment mentions only the outside clamp, so it has to describe both limits and the inspector settings.

A test should pin the defaults first: outside, (200, -180) ends at (150, -150), and inside, the same velocity is left alone. Next come a positive bottle cap, a negative cap behaving as no cap, and a slow body with some z velocity keeping it. For the forces, it is enough to check that a jitter of 0 in one zone adds no push there while the other zone still moves.

@@ -1,9 +1,10 @@
 /*
  * A glowing sprite that drifts under physics, flickers its opacity and tracks whether it is inside
  * the bottle through trigger callbacks. Unless its position is fixed, it gets a random push at
- * start and a random jitter force on every physics step. Outside the bottle its velocity is
- * clamped per axis. A glow flagged as the cursor skips all per-step behaviour, because the
- * minigame scene moves it directly.
+ * start and a random jitter force on every physics step. Its velocity is clamped per axis, with
+ * separate limits inside and outside the bottle; by default only the outside limit is active.
+ * Push, jitter and limits can be set per glow in the inspector. A glow flagged as the cursor
+ * skips all per-step behaviour, because the minigame scene moves it directly.
  */
 using UnityEngine;
 
@@ -17,6 +18,16 @@
 	[SerializeField] int  m_index    = 0;
 	[SerializeField] bool m_fixedPosition = false;	
 	[SerializeField] BoxCollider m_bottleSecurityCollider;
+
+	// Largest random force per axis, in either direction: once at start, then on every physics
+	// step outside and inside the bottle.
+	[SerializeField] float m_startPush         = 350f;
+	[SerializeField] float m_outsideJitter     = 120f;
+	[SerializeField] float m_bottleJitter      = 120f;
+	// Largest speed per axis outside and inside the bottle; zero or less means no limit.
+	[SerializeField] float m_outsideSpeedLimit = m_speedLimit;
+	[SerializeField] float m_bottleSpeedLimit  = 0f;
+
 	Vector3 m_bottle_center = new Vector3(334.8092f, 233.4796f, -62f);
 	float  m_delayer = 0f;
 	public   bool   m_inBotle = false;
@@ -26,9 +37,7 @@
 		base.Start();
 		if(m_fixedPosition == false)
 		{
-			float forceX    = Randomizer.Float (-350f, 350f);
-			float forceY    = Randomizer.Float (-350f, 350f);
-			rigidbody.AddForce(new Vector2(forceX, forceY));
+			ApplyRandomForce(m_startPush);
 		}
 	}
 	public void FixedUpdate()
@@ -45,50 +54,45 @@
 
 			m_delayer += Time.deltaTime;
 
-			// Both branches apply the same random force; being in the bottle only matters for the
-			// clamping below.
-			if(m_inBotle)
+			// Jitter strength and speed limit depend on whether the glow is in the bottle.
+			float jitter     = m_inBotle ? m_bottleJitter : m_outsideJitter;
+			float speedLimit = m_inBotle ? m_bottleSpeedLimit : m_outsideSpeedLimit;
+
+			if(m_fixedPosition == false)
 			{
-				if(m_fixedPosition == false)
-				{
-					rigidbody.AddForce(new Vector2(Randomizer.Float(-120, 120), Randomizer.Float(-120, 120)));
-				}
-			}
-			else
-			{
-				if(m_fixedPosition == false)
-				{
-					rigidbody.AddForce(new Vector2(Randomizer.Float(-120, 120), Randomizer.Float(-120, 120)));
-				}
+				ApplyRandomForce(jitter);
 			}
 
-			// Each velocity axis is clamped to ±150 only outside the bottle; for example, (200,
-			// -180) becomes (150, -150).
-			if(!m_inBotle)
-			{
-				if(rigidbody.velocity.x > 0)
-				{
-					if(rigidbody.velocity.x > m_speedLimit)
-						rigidbody.velocity = new Vector2(m_speedLimit, rigidbody.velocity.y);
-				}
-				if(rigidbody.velocity.x < 0)
-				{
-					if(rigidbody.velocity.x < -150)
-						rigidbody.velocity = new Vector2(-150, rigidbody.velocity.y);
-				}
+			ClampVelocity(speedLimit);
+		}
+	}
 
-				if(rigidbody.velocity.y > 0)
-				{
-					if(rigidbody.velocity.y > m_speedLimit)
-						rigidbody.velocity = new Vector2(rigidbody.velocity.x, m_speedLimit);
-				}
-				if( rigidbody.velocity.y < 0)
-				{
-					if(rigidbody.velocity.y < -150)
-						rigidbody.velocity = new Vector2(rigidbody.velocity.x, -150);
-				}
-			}
-		}
+	/// <summary>
+	/// Adds a random force of at most the given strength on each axis, in either direction.
+	/// </summary>
+	void ApplyRandomForce(float strength)
+	{
+		float forceX = Randomizer.Float(-strength, strength);
+		float forceY = Randomizer.Float(-strength, strength);
+		rigidbody.AddForce(new Vector2(forceX, forceY));
+	}
+
+	/// <summary>
+	/// Keeps each velocity axis within ±limit; with a limit of 150, for example, (200, -180)
+	/// becomes (150, -150). A limit of zero or less leaves the velocity alone.
+	/// </summary>
+	void ClampVelocity(float limit)
+	{
+		if(limit <= 0f)
+			return;
+
+		Vector2 velocity = rigidbody.velocity;
+		float clampedX = Mathf.Clamp(velocity.x, -limit, limit);
+		float clampedY = Mathf.Clamp(velocity.y, -limit, limit);
+
+		// Assigning a Vector2 also zeroes the z velocity, so only write when an axis is too fast.
+		if(clampedX != velocity.x || clampedY != velocity.y)
+			rigidbody.velocity = new Vector2(clampedX, clampedY);
 	}
 
 	public bool isCursor
@@ -110,9 +114,7 @@
 			rigidbody.isKinematic = value;
 			if(value == true)
 			{
-				float forceX    = Randomizer.Float (-350f, 350f);
-				float forceY    = Randomizer.Float (-350f, 350f);
-				rigidbody.AddForce(new Vector2(forceX, forceY));
+				ApplyRandomForce(m_startPush);
 			}
 		}
 	}
